The ribbon menu builder spells out the same button setup and the same group setup once per overload, so a change to one copy can easily miss the other. Keep each setup in a single place, with existing calls and the resulting menu unchanged.

The two-argument agregaBotonGrupo builds a whole button by itself: it creates the BarButtonActionItem, turns it into a drop-down whose Modulo is the first child when PoseeSubModulos is true, copies OnBarButtonActionItemClick, sets LargeGlyph from Icono and adds the item to the group. The overload with imagen and Descripcion is documented as working like it apart from the image and hint, so its body probably repeats those steps. crearGrupo(Modulo) likewise fills in a RibbonPageGroup although a crearGrupo(string) sits right after it. If someone adjusts the drop-down rule or the caption settings in one copy, menu buttons and notification buttons drift apart.

The wider overloads already take everything that varies, so the narrow ones can simply call them: the decoded icon goes in as imagen, and subModulo.Nombre goes in as Nombre. I prefer this to a new private helper, because it needs no extra member and no change of signature. The main form calls crearGrupo with a title and agregaBotonGrupo with an image and a description, and both calls still compile against the same methods. The comment on the wider overload should now say that it holds the common setup.

The one delicate point is the hint. The two-argument version never assigns Hint today, and it will now pass string.Empty. That is probably the value a fresh item already has, but it still has to be checked against the DevExpress version in use. The icon is also decoded before the button is created instead of after the drop-down is filled, which only matters if both steps would fail.

For a submodule with children A and B, the present lines give a DropDown button with Modulo set to A and the submodule's icon; the call with string.Empty should give the same button. For a submodule named Reportes, crearGrupo returns a group with Text "Reportes", AllowTextClipping false and ShowCaptionButton false, and delegating should return equal values. A test should pin down both cases, plus a leaf submodule whose button carries the submodule itself, and an item without a visible hint.

@@ -173,26 +173,12 @@
         /// </summary>
         public void agregaBotonGrupo(RibbonPageGroup grupo, Modulo subModulo)
         {
-            var itembarra = new BarButtonActionItem();
-            if (subModulo.PoseeSubModulos)
-            {
-                itembarra.ButtonStyle = BarButtonStyle.DropDown;
-                itembarra.DropDownControl = creaMenu(subModulo);
-                itembarra.Modulo = subModulo.SubModulos.First();
-            }
-            else
-            {
-                itembarra.Modulo = subModulo;
-            }
-            itembarra.OnActionClick = OnBarButtonActionItemClick;
-            itembarra.LargeGlyph = ImageByteConverter.ByteArrayToImage(subModulo.Icono);
-
-            grupo.ItemLinks.Add(itembarra);
-        }
-
-        /// <summary>
-        /// Works like the other overload but takes the image and hint from the caller instead of
-        /// the module icon.
+            agregaBotonGrupo(grupo, subModulo, ImageByteConverter.ByteArrayToImage(subModulo.Icono), string.Empty);
+        }
+
+        /// <summary>
+        /// Holds the button setup that the other overload also uses; the image and hint come from
+        /// the caller.
         /// </summary>
         public void agregaBotonGrupo(RibbonPageGroup grupo, Modulo subModulo,Image imagen, string Descripcion)
         {
@@ -252,12 +238,7 @@
 
         private RibbonPageGroup crearGrupo(Modulo subModulo)
         {
-            return new RibbonPageGroup
-                            {
-                                Text = subModulo.Nombre,
-                                AllowTextClipping = false,
-                                ShowCaptionButton = false
-                            };
+            return crearGrupo(subModulo.Nombre);
         }
 
         public RibbonPageGroup crearGrupo(string Nombre)
